The gradient classes are hard to read for how little they do. The four default classes take twenty lines of repeated object setup, so their ranges, colours and names cannot be compared at a glance. Elsewhere, one-step members and the class lookup are wrapped in more scaffolding than logic. Please simplify the file so that the defaults read like a small table and each rule is stated once and briefly. It matters because these defaults and the lookup order are what a maintainer comes here to check. Behaviour, public members and the stored format must stay exactly as they are.

The constructor fills Profiles with four classes, and each one is written as its own GradientCategory construction followed by an initializer that sets Color and Name. The only things that differ between the four are two bounds, a colour and a name, yet each entry takes five lines. To check that the ranges join up, I have to pick 0, 15, 25, 35 and 90 out of a column of braces. That is the main awkwardness, and it is where most of the saving lies.

What I want is one line per class, with the lower bound, upper bound, colour and name side by side. A small static helper that takes those four values and builds the category gives me that. The collection initializer stays, so the list is still filled in the same order and before the collection changed handler is attached. Construction therefore raises no more notifications than it does today.

I consider going further and deriving each lower bound from the previous upper bound, since 15, 25 and 35 each appear twice. That would remove the last repetition, but it needs either a running variable or a read back from the category just built, and the entries would then only make sense when read in sequence. With both bounds on one line, a gap between neighbours is easy to spot, and the call mirrors the arguments GradientCategory already takes. I prefer the plain table. Parallel arrays of bounds, colours and names would be worse still, because the values for one class would be spread over three places.

The helper's bound parameters are int. The present calls pass whole-number literals, so int matches what is written there. If the GradientCategory constructor takes double, which is probable given that the lookup compares an upper bound with a double, the implicit conversion gives the same values as the literals do now. Inside the helper, Color is still assigned before Name, so anything the setters might do happens in the present order.

FindProfile is a hand-written first-match search: it walks the list, returns the first item whose ToGradient is greater than angle minus Epsilon.Value, and returns null when the loop runs out. That is precisely what FirstOrDefault with a predicate means for a reference type, and the existing return null already shows that GradientCategory is one. Writing it that way leaves only the condition, which is the part worth reading. The comparison itself has to be carried over unchanged, including the strict less-than and the subtraction on the left.

Take an angle of 25 with the default classes, assuming Epsilon.Value is a small positive tolerance. Under the present loop, a value just under 25 is not less than 15, so Class I is passed over, and it is less than 25, so Class II is returned. Under the new expression the predicate is false for the first item and true for the second, and the result is again Class II. An angle of 95 fails against 15, 25, 35 and 90, so the loop falls through to null, and FirstOrDefault yields null as well.

The lookup never consults a lower bound, so a negative angle lands in the first class and the order of the list decides when ranges overlap. Both remain true, because FirstOrDefault goes through the collection in the same order and stops at the first hit. An empty list still gives null. I want a short comment above the method that states the order and the null result, since a condensed expression makes those two facts slightly less obvious than a loop with an explicit final return.

There is a small cost to the query form: the lambda captures angle, so each call allocates a closure and a delegate. With a list of a few classes I judge that acceptable in exchange for the clearer statement. If some caller classifies very large numbers of faces one by one, it would be worth measuring, and going back to a loop inside this one method would affect nobody else. The query needs the System.Linq namespace, which belongs among the other System imports.

The remaining members are mostly pass-through. Clear, Remove and Add each forward to the collection, the change handler raises one property notification, and the serializer version is the constant 2. Each is a single expression inside a block. The class already relies on nameof, and expression-bodied methods and read-only properties arrived in the same language version, so using them asks nothing new of the compiler. Names, parameters and return types do not move, and Remove still returns what the collection's own Remove returns.

Deserialize reads the list, then leaves early when the version is 1, and otherwise reads LayoutSettings. The early return guards exactly one statement, so a direct condition on that statement is simpler. I have to be careful about the condition: the exact inverse of version == 1 is version != 1, not version > 1 or version >= 2. The latter forms would also skip the read for version 0, which the present code does not do. Such data probably never occurs, but a simplification is no place to decide that.

For version 1, the present code returns before the layout read, and the new condition is false, so nothing further is read and the defaults survive. For version 2, the present code goes on to ReadObject, and the new condition is true, so the same call is made with the same target. The reported version stays at 2, so data written before and after is interchangeable.

Tests should pin the defaults as a whole: four entries in order, with their bounds, colours and names, because that is where a slip such as swapped arguments could hide. For the lookup, I would check an angle inside a class, one exactly on a shared bound such as 25, one above 90 that gives null, and an empty list. For reading, one case each for version 1 and version 2 is enough to show that the layout settings are left alone in the first and read in the second. A check that Add, Remove and Clear each still report Profiles as changed would cover the forwarding members.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Media;
 
 namespace DALSARIO.EW3D.Data.Parameters.Output
@@ -24,27 +25,10 @@
         {
             Profiles = new ObservableCollection<GradientCategory>
             {
-                new GradientCategory(0, 15)
-                {
-                    Color = Colors.Blue,
-                    Name = "Class I"
-                },
-                new GradientCategory(15, 25)
-                {
-                    Color = Colors.Green,
-                    Name = "Class II"
-                },
-                new GradientCategory(25, 35)
-                {
-                    Color = Colors.Yellow,
-                    Name = "Class III"
-                },
-                new GradientCategory(35, 90)
-                {
-                    Color = Colors.Red,
-                    Name = "Class IV"
-                },
-                
+                CreateDefaultProfile(0, 15, Colors.Blue, "Class I"),
+                CreateDefaultProfile(15, 25, Colors.Green, "Class II"),
+                CreateDefaultProfile(25, 35, Colors.Yellow, "Class III"),
+                CreateDefaultProfile(35, 90, Colors.Red, "Class IV"),
             };
 
             LayoutSettings = new LayoutSettings();
@@ -54,10 +38,18 @@
             Profiles.CollectionChanged += OnProfileCollectionChanged;
         }
 
-        void OnProfileCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        // Builds one of the default classes; the bounds are in degrees.
+        static GradientCategory CreateDefaultProfile(int from, int to, Color color, string name)
         {
+            return new GradientCategory(from, to)
+            {
+                Color = color,
+                Name = name
+            };
+        }
+
+        void OnProfileCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
             RaisePropertyChanged(nameof(Profiles));
-        }
 
         public LayoutSettings LayoutSettings
         {
@@ -70,16 +62,10 @@
             get;
         }
 
-        public GradientCategory FindProfile(double angle)
-        {
-            foreach (var item in Profiles)
-            {
-                if (angle - Epsilon.Value < item.ToGradient)
-                    return item;
-            }
-
-            return null;
-        }
+        // The classes are tried in list order; the result is null when the angle lies above every
+        // upper bound.
+        public GradientCategory FindProfile(double angle) =>
+            Profiles.FirstOrDefault(item => angle - Epsilon.Value < item.ToGradient);
 
         public bool IsUpdating
         {
@@ -87,25 +73,13 @@
             set { Set(value); }
         }
 
-        public void Clear()
-        {
-            Profiles.Clear();
-        }
+        public void Clear() => Profiles.Clear();
 
-        public bool Remove(GradientCategory item)
-        {
-            return Profiles.Remove(item);
-        }
+        public bool Remove(GradientCategory item) => Profiles.Remove(item);
 
-        public void Add(GradientCategory profile)
-        {
-            Profiles.Add(profile);
-        }
+        public void Add(GradientCategory profile) => Profiles.Add(profile);
 
-        uint IMESSerializable.Version
-        {
-            get { return 2; }
-        }
+        uint IMESSerializable.Version => 2;
 
         void IMESSerializable.Serialize(IMESSerializer writer)
         {
@@ -119,10 +93,8 @@
             // settings.
             reader.ReadListIntoCollection(Profiles);
 
-            if (version == 1)
-                return;
-
-            reader.ReadObject(LayoutSettings);
+            if (version != 1)
+                reader.ReadObject(LayoutSettings);
         }
     }
 }
